A `/playatt` request only gets data while its key is in the in-memory pool and has task data. The pool entry is dropped as soon as one playback stops, so replaying the same clip, or opening it later, ends with no headers and no body, even when the complete file sits in the data folder. Such requests should be answered from that stored file, with the usual content type and its full length. An empty file, or one whose length disagrees with the known task size, must not be sent. Playback from the pool should stay as it is, and a failed disk read must not disturb a pool entry.

The handler takes the key from the query string, works out its extension, and builds `dataFile` from `GlobalConstants.DataPath`, the first two characters of the key and the key itself. It then checks that both `GlobalStates.AttPool` and `GlobalStates.DTaskDatas` contain the key. Only inside that branch are headers and a body sent. If either table lacks the key, control goes straight to `return ProcessingResult.Abort` and the client gets nothing. The path to the stored file is ready just above the condition, yet neither outcome of the condition makes any use of it.

The gap is easy to hit because the pool branch ends by setting the entry to null and removing it. One playback is therefore enough to make the next request for the same key fail. That removal is reasonable, since the buffer holds a whole media file and keeping it alive would cost memory for every clip ever played. The missing piece is somewhere else to read from once the entry is gone, and the path already being computed points at the natural place.

I could keep entries in the pool for longer instead, but that only postpones the problem. It trades memory for a window of time, and it does nothing for a key that was never in the pool during this run of the program. Reloading the file into the pool and letting the existing loop stream it is no better: the whole file would be held in memory just to be copied out again, and the loop's handling of task state would be applied to something that is not a running task. A separate disk path that copies from a file stream to the client stream is simpler and leaves the polling loop alone.

Both paths need the same start: choose the content type from the extension, set the content length, and send the headers. I want that in one private method taking the context, the extension and a length, rather than a second copy of the `.swf` and `.flv` comparison. The pool branch passes `GlobalStates.DTaskDatas[path].Size` as it uses today, and the disk branch passes the length of the open file. An extension that is neither of the two still leaves the content type as null, so the pool branch sends the headers it sends now. The local `response` in `Process` then has no further purpose there, and the helper reads it from the context.

The main danger of reading from disk is serving an unfinished file. The pool branch can promise the full size early because it waits for more bytes, while a plain file copy cannot wait. So when task data exists for the key, I compare its `Size` with the file length and send nothing unless they match. When there is no task data, there is nothing to compare against, and the file on disk is the best evidence available. An empty file is refused in both cases, which also covers a task whose size is zero. These checks have to come before the headers, because once a content length has gone out there is no clean way to take it back.

Take a request for `ab12cd.flv` after a first playback, with a stored file of 5000 bytes and task data that gives a size of 5000. Under the present lines the pool no longer contains `ab12cd`, the condition is false, and the client receives zero bytes before the abort. Under the new lines the else branch opens the file, finds 5000 equal to 5000, sends headers with `video/x-flv` and a length of 5000, and copies 5000 bytes.

Now let the stored file be only 3000 bytes long while the task data still says 5000. Today nothing is written, and that stays so: the lengths differ, the method returns before any header, and the request ends with Abort. If the task data were absent altogether, the same 3000-byte file would be sent with a length of 3000. I accept that, because refusing every file without task data would shut out clips stored earlier, which is a large part of the need.

Another part of the program probably writes these files, and it may still have one open when a request arrives. I open the file for reading with sharing that permits reads, writes and deletion, so that playback does not lock the writer out. If that writer reserves the full length in advance, a length match would not prove that the content is complete; how it writes still has to be checked. If the file vanishes between the existence test and the open, the exception reaches the catch block in `Process` and is logged there like any other failure.

That catch block needs one adjustment. It currently removes the key from the pool on any error, which makes sense when the error comes from streaming the pool. A disk request has no claim on a pool entry, and a viewer closing the player halfway through is an ordinary way for a write to fail. If a new download for the same key has started by then, the removal would take away an entry that another request is reading. A local flag, set just before the disk path begins, lets the catch block skip the removal in that case only. Errors raised earlier or in the pool branch keep today's behaviour.

From the caller's side, little else moves. `Start.cs` registers the module with `server.Add(new AttModule())`, and no constructor or public member changes, so that line keeps working. Requests for other paths are still passed on, and a key with neither a pool entry nor a usable file still yields nothing.

The comments need care as well. The opening description says the key must exist in both tables, and the remark above the condition says a missing key means nothing is written. Both become false, so they have to describe the fallback. The note beside the pool removal remains true but should say where the later request goes next.

Tests should pin the 5000-byte case with the pool entry absent, checking type, length and body bytes. They should also cover the 3000 against 5000 mismatch, an empty file and a missing file, each expecting no output at all. One more case should break the client stream during a disk copy while a pool entry for the same key exists by then, and assert that the entry survives. A pool playback with a known size guards the shared header code.

@@ -1,9 +1,11 @@
 /*
  * Serves "/playatt" requests by streaming a file's bytes to the client while they are still
- * arriving in a shared in-memory pool. The file key comes from the query string and must exist in
+ * arriving in a shared in-memory pool. The file key comes from the query string and is streamed if in
  * both GlobalStates.AttPool and GlobalStates.DTaskDatas. Headers go out first, with the length
  * taken from the task data. The body is then sent by polling the pool buffer and writing only the
- * bytes appended since the last pass. The pool entry is removed once streaming stops.
+ * bytes appended since the last pass. The pool entry is removed once streaming stops. A key
+ * missing from either table is served from its stored file under GlobalConstants.DataPath, if
+ * that file is complete.
  */
 namespace RalsaRio.WebServer
 {
@@ -22,9 +24,9 @@
         public ProcessingResult Process(RequestContext context)
         {
             IRequest request = context.Request;
-            IResponse response = context.Response;
             string path = "";
             string extension = "";
+            bool fromDisk = false;
             try
             {
                 // Requests for any other path are left to the next module.
@@ -37,25 +39,13 @@
                 path = Path.GetFileNameWithoutExtension(request.QueryString["path"]);
                 extension = Path.GetExtension(request.QueryString["path"]);
                 string dataFile = $"{GlobalConstants.DataPath}\\{path.Substring(0, 2)}\\{path}";
-                // If either table lacks the key, nothing is written and the request still ends
-                // with Abort.
+                // If either table lacks the key, the stored file is tried instead. Without a usable
+                // file nothing is written. The request ends with Abort in every case.
                 if (GlobalStates.AttPool.ContainsKey(path) && GlobalStates.DTaskDatas.ContainsKey(path))
                 {
-                    ContentTypeHeader header = null;
-                    if (extension.ToLower() == ".swf")
-                    {
-                        header = new ContentTypeHeader("application/x-shockwave-flash");
-                    }
-                    else if (extension.ToLower() == ".flv")
-                    {
-                        header = new ContentTypeHeader("video/x-flv");
-                    }
-                    response.ContentType = header;
                     // The length is the task's full expected size, not the bytes available now, so
                     // the client waits while the body grows.
-                    response.ContentLength.Value = GlobalStates.DTaskDatas[path].Size;
-                    HttpServer.Messages.ResponseWriter writer = new HttpServer.Messages.ResponseWriter();
-                    writer.SendHeaders(context.HttpContext, context.Response);
+                    SendHeaders(context, extension, GlobalStates.DTaskDatas[path].Size);
                     BinaryWriter bodyWriter = new BinaryWriter(context.HttpContext.Stream);
                     int received = 0;
                     int sent = 0;
@@ -107,18 +97,24 @@
                         Thread.Sleep(100);
                     }
                     // Dropping the entry lets the buffer be collected, and a later request for
-                    // this key finds no pool entry.
+                    // this key finds no pool entry and is served from disk.
                     GlobalStates.AttPool[path] = null;
                     GlobalStates.AttPool.Remove(path);
                     GC.Collect();
+                }
+                else
+                {
+                    fromDisk = true;
+                    SendDataFile(context, path, extension, dataFile);
                 }
                 return ProcessingResult.Abort;
             }
             catch (Exception err)
             {
-                // On error the exception is logged and the key is dropped from the pool.
+                // On error the exception is logged and the key is dropped from the pool. A request
+                // served from disk leaves the pool alone, as an entry there belongs to others.
                 GlobalServices.CommonService.WriteLog(err);
-                if (path != null)
+                if (path != null && !fromDisk)
                 {
                     GlobalStates.AttPool.Remove(path);
                 }
@@ -126,5 +122,47 @@
             GC.Collect();
             return ProcessingResult.Abort;
         }
+
+        // Sends the headers for a body of the given length. The extension alone picks the type.
+        private static void SendHeaders(RequestContext context, string extension, long length)
+        {
+            IResponse response = context.Response;
+            ContentTypeHeader header = null;
+            if (extension.ToLower() == ".swf")
+            {
+                header = new ContentTypeHeader("application/x-shockwave-flash");
+            }
+            else if (extension.ToLower() == ".flv")
+            {
+                header = new ContentTypeHeader("video/x-flv");
+            }
+            response.ContentType = header;
+            response.ContentLength.Value = length;
+            HttpServer.Messages.ResponseWriter writer = new HttpServer.Messages.ResponseWriter();
+            writer.SendHeaders(context.HttpContext, response);
+        }
+
+        // Sends the stored file for a key that cannot be streamed from the pool. Nothing is written
+        // if the file is missing or incomplete.
+        private static void SendDataFile(RequestContext context, string path, string extension, string dataFile)
+        {
+            if (!File.Exists(dataFile))
+            {
+                return;
+            }
+            // Full sharing keeps playback from locking out whoever writes the file.
+            using (FileStream file = new FileStream(dataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The check comes before the headers, since a promised length cannot be withdrawn.
+                long length = file.Length;
+                if (length == 0L || (GlobalStates.DTaskDatas.ContainsKey(path) && GlobalStates.DTaskDatas[path].Size != length))
+                {
+                    return;
+                }
+                SendHeaders(context, extension, length);
+                file.CopyTo(context.HttpContext.Stream);
+                context.HttpContext.Stream.Flush();
+            }
+        }
     }
 }
